When a tapped hero opens the info panel, the parameters handed to the panel are built up one statement at a time, in three separate spots. It is hard to see at a glance what the panel receives, or whether the three spots agree. Each parameter set should read as a single unit. The panel must get exactly the same keys, values and event target as today.

Each of the three spots that raise Game.PopUI for UIHeroInfo_now creates an empty paramHero dictionary and then fills it with four separate Add calls: heroData, reason, showList and index. Only after that is it attached to the event under "param". The dictionary is really a fixed record with four fields, but the code presents it as a sequence of mutations. A reader has to walk through the statements to be sure nothing is conditional and nothing is missing. In the first spot a two-line comment also sits between the construction and the first Add, which separates the two further.

A collection initializer says what is meant: this is the whole parameter set, and it is complete once declared. It needs no new import and no new type, because Dictionary already has the Add method the initializer relies on. I prefer the key/value pair form to the bracketed index form. The pair form still goes through Add, so a key accidentally written twice would keep throwing instead of silently overwriting the first value. It is also the older syntax, which is the safer choice if the project's compiler is not recent.

I also consider one shared method for all three popups. The spots are not quite identical, though: two push the event to homeRoot, while the third pushes it to FennoDexApplication.Instance.gameObject. The third also adds index before showList. A shared method would need a target argument and would have to settle on one order, which is a larger restructuring than this readability problem calls for. I keep each spot's own order, so even code that enumerates the dictionary would meet the entries as it does now. The comment in the first spot remains true, and I place it above the declaration, where it describes the whole set.

Take a tap that yields index 3 in the first spot. Today paramHero starts empty and ends with heroData as the tapped hero, reason as "backpack", showList as the list reference and index as the boxed integer 3. With the initializer it holds the same four entries, with the same list reference and the same integer type, by the time setGameEventParam receives it. In the third spot, index 0 gives heroData, "backpack", 0 and then the list, in that order both before and after. A null heroData would still be stored as a null value, since only keys are checked by Add.

The existing tests fetch the delegate under the entry named "0" and call onClick(null); that call is unaffected. A test aimed at this code should capture the pushed event in each of the three cases. It should check that "param" holds exactly those four keys, that index is an int, that showList is the same instance as the source list, and that the event reaches the same target object.

@@ -58,13 +58,15 @@
             GameEvent eventHero = LuaUtil.createGameEvent("Game.PopUI");
             LuaUtil.setGameEventParam(eventHero, "uiName", "UIHeroInfo_now");
             LuaUtil.setGameEventParam(eventHero, "bundleName", "Global");
-            Dictionary<string, object> paramHero = new Dictionary<string, object>();
             // The info panel gets the whole shown list and this entry's index along with the hero,
             // so it can page through the list from this hero.
-            paramHero.Add("heroData", heroData);
-            paramHero.Add("reason", "backpack");
-            paramHero.Add("showList", showList);
-            paramHero.Add("index", index);
+            Dictionary<string, object> paramHero = new Dictionary<string, object>
+            {
+                { "heroData", heroData },
+                { "reason", "backpack" },
+                { "showList", showList },
+                { "index", index }
+            };
             LuaUtil.setGameEventParam(eventHero, "param", paramHero);
             EventManager.Instance.pushEvent(eventHero, homeRoot);
 
@@ -118,11 +120,13 @@
                 GameEvent eventHero = LuaUtil.createGameEvent("Game.PopUI");
                 LuaUtil.setGameEventParam(eventHero, "uiName", "UIHeroInfo_now");
                 LuaUtil.setGameEventParam(eventHero, "bundleName", "Global");
-                Dictionary<string, object> paramHero = new Dictionary<string, object>();
-                paramHero.Add("heroData", heroData);
-                paramHero.Add("reason", "backpack");
-                paramHero.Add("showList", showList);
-                paramHero.Add("index", index);
+                Dictionary<string, object> paramHero = new Dictionary<string, object>
+                {
+                    { "heroData", heroData },
+                    { "reason", "backpack" },
+                    { "showList", showList },
+                    { "index", index }
+                };
                 LuaUtil.setGameEventParam(eventHero, "param", paramHero);
                 EventManager.Instance.pushEvent(eventHero, homeRoot);
             }
@@ -169,11 +173,13 @@
                 GameEvent eventHero = LuaUtil.createGameEvent("Game.PopUI");
                 LuaUtil.setGameEventParam(eventHero, "uiName", "UIHeroInfo_now");
                 LuaUtil.setGameEventParam(eventHero, "bundleName", "Global");
-                Dictionary<string, object> paramHero = new Dictionary<string, object>();
-                paramHero.Add("heroData", heroData);
-                paramHero.Add("reason", "backpack");
-                paramHero.Add("index", index);
-                paramHero.Add("showList", showList);
+                Dictionary<string, object> paramHero = new Dictionary<string, object>
+                {
+                    { "heroData", heroData },
+                    { "reason", "backpack" },
+                    { "index", index },
+                    { "showList", showList }
+                };
                 LuaUtil.setGameEventParam(eventHero, "param", paramHero);
                 EventManager.Instance.pushEvent(eventHero, FennoDexApplication.Instance.gameObject);
             }
